A solar panel record can carry a component configuration, but it has nowhere to hold how the panel is mounted. Without the mounting angles, anything that wants to estimate or compare output has to keep them somewhere else.

Let a panel optionally state its tilt (0 to 90 degrees) and its azimuth (0 up to but not including 360, clockwise from north), stored as `tilt` and `azimuth`. Both should survive JSON and XML round trips and count in printing, hashing and equality. Out-of-range angles should be refused. Panels without angles must behave and serialize exactly as today.

Beyond what it hands to its base, this record knows one thing of its own, which is Configuration. All three constructors set it, both writers emit it, and printing, hashing and equality include it. Nothing in those members describes the panel as a physical object. For a solar panel the obvious gap is orientation, because tilt and azimuth largely decide what a given panel can produce at a given site.

The need is for two optional numbers that belong to the panel itself. I could ask callers to put them inside the component configuration, but that is an interface shared by other kinds of component, probably many of them, and an angle against north means nothing to most of those. Two nullable doubles on this record keep the meaning where it belongs, and null says plainly that nobody has recorded the angle. Zero cannot play that role, since a flat panel has a tilt of 0 and a north-facing one has an azimuth of 0.

Existing callers set the first constraint. One handler builds a panel positionally with id, name, account id and configuration, and the site controller builds one with only the first three. So the new constructor parameters go at the very end, after roleScopes, with defaults, and both calls keep their meaning. System.Text.Json matches constructor parameters to properties by name and type, so the parameters are called tilt and azimuth and are double?, the same as the properties.

The range check has a few possible homes. In the public constructor alone it would miss the two internal constructors, as well as object initializers and with expressions, which set properties directly. In the init accessors every one of those routes passes through it. That costs a backing field per angle in place of an auto-property, which I find a fair price. The copy made by a with expression carries the fields along without further work.

For the bounds I take tilt from 0 to 90 inclusive, flat to vertical, and azimuth from 0 inclusive to 360 exclusive, so that north has one value and not two. A panel given 360 is refused; I prefer that to silently turning it into 0, because a caller should learn that its convention differs. The same patterns also turn away NaN and the infinities, since no comparison with NaN holds. That matters further on, because Utf8JsonWriter refuses to write such numbers, and NaN would also make an == comparison between equal panels fail.

Reading JSON needs care over absent and null values. A missing property gives null, and an explicit JSON null gives null too. Anything else goes to GetDouble, so a string such as "30" throws instead of being dropped quietly. For XML I look up the child element by local name and namespace and parse its text with XmlConvert, which is culture-independent, so 22.5 reads the same on a machine that uses decimal commas. An empty element fails to parse, which I accept as malformed input.

On the writing side, each angle goes out after the configuration and only when it has a value, so a panel without angles yields the same JSON and XML as now. In XML I pass the urn:ieee:std:2030.5:ns namespace explicitly, and reading asks for the same one. The configuration line leaves the namespace to its default, but for a plain text element I want writer and reader to agree without depending on what surrounds them. That is probably the namespace of the panel's own element, which is worth confirming. The properties also carry a JsonIgnore condition, so serializing the record directly does not introduce null members.

Take a JSON panel with "tilt": 30 and "azimuth": 180 and no configuration. Today the JsonElement constructor takes only the configuration beyond what the base reads, so the angles are probably lost, and ToJson has nothing with which to write them back. Afterwards Tilt is 30 and Azimuth is 180, ToJson writes both numbers, and the XML gains a tilt element containing 30 and an azimuth element containing 180. With "tilt": 95 the constructor throws ArgumentOutOfRangeException.

Printing follows the same rule. With no configuration and no angles the text still ends in "Configuration =  }", as the comment there describes. With the angles from the example it ends in "Configuration = , Tilt = 30, Azimuth = 180 }". The comment about the empty interpolation now holds only while both angles are unset, so it has to say so. The constructor's summary calls configuration the only parameter not handed to the base, and that needs correcting too.

For the hash I add the tilt hash times the multiplier already in use, and then the azimuth hash. A null double? hashes to 0, so a panel without angles keeps the value the present formula gives. Multiplying only one of the two stops swapped angles from generally cancelling into the same sum. Equality gains two comparisons at the end of the existing chain. Two nulls compare equal, a null differs from any number, and two panels that differ only in azimuth stop being equal, which is the point of storing it.

Some things lie outside this record. The panel's interface probably does not expose the angles, so code holding only the interface would need that extended before it could read them. The panel controller may also keep its own copy of the state and would then have to pass the angles through. Neither is required for the record to store and return them correctly, and I would check both before offering the values to users.

Tests should pin a JSON and an XML round trip with both angles set, with only one set, and with none, the last also asserting that neither name appears in the output. They should accept a tilt of 0 and 90 and an azimuth of 0, and refuse -1 and 90.5 for tilt, 360 for azimuth, and NaN for both. One case should go through a with expression, to show that the check does not live only in the constructor. A fractional angle under a decimal-comma culture is worth one XML case, and a pair of panels differing in a single angle settles equality.

@@ -5,7 +5,8 @@
  * Writing mirrors reading: base members go first, then the configuration under the name
  * "configuration". Printing, hashing and equality include Configuration alongside the base
  * members. The hash multiplies the base hash by -1521134295 and adds the configuration hash, which
- * is 0 when Configuration is null.
+ * is 0 when Configuration is null. The optional Tilt and Azimuth angles follow Configuration in all
+ * of these; an unset angle is left out of JSON, XML and printed text and adds 0 to the hash.
  */
 namespace Torrinix.Actors.Devices.SolarPanels;
 
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Used by System.Text.Json for deserialization. Every parameter after ownerId is optional, and
-    /// configuration is the only one not handed to the base constructor.
+    /// configuration, tilt and azimuth are the only ones not handed to the base constructor.
     /// </summary>
     [JsonConstructor]
     public SolarPanel(
@@ -35,22 +36,44 @@
         IEnumerable<string>? hashTags = default,
         bool? isRemoved = default,
         DateTimeOffset? removedDate = default,
-        IRoleScopes? roleScopes = default)
+        IRoleScopes? roleScopes = default,
+        double? tilt = default,
+        double? azimuth = default)
         : base(id, name, ownerId, description, hashTags, isRemoved, removedDate, roleScopes)
-        => Configuration = configuration;
+    {
+        Configuration = configuration;
+        Tilt = tilt;
+        Azimuth = azimuth;
+    }
 
     internal SolarPanel(JsonElement json)
         : base(json)
-        => Configuration = json.TryGetComponentConfiguration("configuration");
+    {
+        Configuration = json.TryGetComponentConfiguration("configuration");
+        Tilt = ReadAngle(json, "tilt");
+        Azimuth = ReadAngle(json, "azimuth");
+    }
 
     internal SolarPanel(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         : base(xmlElement, defaultPrefix, nsmgr)
-        => Configuration = xmlElement.TryGetComponentConfigurationFromElement("configuration", "", nsmgr);
+    {
+        Configuration = xmlElement.TryGetComponentConfigurationFromElement("configuration", "", nsmgr);
+        Tilt = ReadAngle(xmlElement, "tilt");
+        Azimuth = ReadAngle(xmlElement, "azimuth");
+    }
+
+    private static double? ReadAngle(JsonElement json, string name)
+        => json.TryGetProperty(name, out var angle) && angle.ValueKind != JsonValueKind.Null ? angle.GetDouble() : null;
+
+    private static double? ReadAngle(XmlElement xmlElement, string name)
+        => xmlElement[name, "urn:ieee:std:2030.5:ns"] is { } angle ? XmlConvert.ToDouble(angle.InnerText) : null;
 
     public override void ToJson(Utf8JsonWriter writer)
     {
         base.ToJson(writer);
         writer.SafeWriteObject("configuration", Configuration);
+        if (Tilt is double tilt) writer.WriteNumber("tilt", tilt);
+        if (Azimuth is double azimuth) writer.WriteNumber("azimuth", azimuth);
     }
 
     public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -67,6 +90,8 @@
     {
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.SafeWriteObjectToElementAsync("configuration", default, default, Configuration).ConfigureAwait(false);
+        if (Tilt is double tilt) await writer.WriteElementStringAsync(default, "tilt", "urn:ieee:std:2030.5:ns", XmlConvert.ToString(tilt)).ConfigureAwait(false);
+        if (Azimuth is double azimuth) await writer.WriteElementStringAsync(default, "azimuth", "urn:ieee:std:2030.5:ns", XmlConvert.ToString(azimuth)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -80,6 +105,33 @@
     [JsonPropertyName("configuration")]
     [XmlElement("configuration")]
     public IComponentConfiguration? Configuration { get; init; }
+
+    private readonly double? _tilt;
+    private readonly double? _azimuth;
+
+    /// <summary>Degrees from horizontal: 0 is flat, 90 is vertical. Null when not recorded.</summary>
+    [JsonPropertyName("tilt")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [XmlElement("tilt")]
+    public double? Tilt
+    {
+        get => _tilt;
+        init => _tilt = value is null or (>= 0d and <= 90d)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Tilt), value, "Tilt must be from 0 to 90 degrees.");
+    }
+
+    /// <summary>Degrees clockwise from north, below 360. Null when not recorded.</summary>
+    [JsonPropertyName("azimuth")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [XmlElement("azimuth")]
+    public double? Azimuth
+    {
+        get => _azimuth;
+        init => _azimuth = value is null or (>= 0d and < 360d)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Azimuth), value, "Azimuth must be at least 0 and below 360 degrees.");
+    }
 
     /// <inheritdoc />
     public override string ToString()
@@ -98,18 +150,24 @@
         if (base.PrintMembers(builder)) builder.Append(", ");
         builder.Append($"{nameof(Configuration)} = ");
         builder.Append($"{Configuration}");
+        if (Tilt is not null) builder.Append($", {nameof(Tilt)} = {Tilt}");
+        if (Azimuth is not null) builder.Append($", {nameof(Azimuth)} = {Azimuth}");
 
-        // Returning true makes ToString always add a space before the closing brace. With a null
-        // Configuration the interpolation yields an empty string, giving "... Configuration =  }".
+        // Returning true makes ToString always add a space before the closing brace. With both angles
+        // unset and a null Configuration the interpolation yields an empty string, giving
+        // "... Configuration =  }".
         return true;
     }
 
     /// <inheritdoc />
-    public override int GetHashCode() => base.GetHashCode() * -1521134295 + EqualityComparer<IComponentConfiguration?>.Default.GetHashCode(Configuration);
+    public override int GetHashCode() => base.GetHashCode() * -1521134295 + EqualityComparer<IComponentConfiguration?>.Default.GetHashCode(Configuration)
+        + Tilt.GetHashCode() * -1521134295 + Azimuth.GetHashCode();
 
     /// <inheritdoc />
     public bool Equals(SolarPanel? other)
         => ReferenceEquals(this, other) ||
         base.Equals(other) &&
-        EqualityComparer<IComponentConfiguration?>.Default.Equals(Configuration, other!.Configuration);
+        EqualityComparer<IComponentConfiguration?>.Default.Equals(Configuration, other!.Configuration) &&
+        Tilt == other!.Tilt &&
+        Azimuth == other!.Azimuth;
 }
